When the COM1 mode a user picks clashes with the COM2 mode, the warning shows one fixed text, the same for every combination, and COM1 then goes back to its earlier mode. The user is not told which two modes collided. The COM2 mode is set elsewhere, so finding it means leaving this page to look. Please make the warning also state the rejected COM1 mode and the current COM2 mode, using the same localized names as the COM1 mode list. Which combinations are refused, the fallback and the saved values must stay as they are.

The handler for the COM1 mode calls ComModesCompatibility, and when that returns false it shows Properties.Resources.Com1ModeCompatibilityWarning with an empty caption and a single OK button. Straight afterwards it puts ConfigurationForm.Instance.Com1Mode back into the control. The resource string goes to the message box exactly as it is, with no values added, so every rejected pair produces the same words.

That is awkward because only half of the conflict is in front of the user. The COM1 choice is on this page, but the other side lives in ConfigurationForm.Instance.Com2Mode and is probably edited on a separate COM2 page. Once the box is closed, even the rejected COM1 choice has gone from the control. Someone who wants to resolve the clash, and not just accept the fallback, has to remember what they picked and go looking for the other setting.

The information needed is already at hand. Com1Mode pairs each mode code with its localized label, and the COM2 codes that can take part in a clash, 98, 99, 100, 101, 161 and 177, all have entries there. So a small lookup, GetModeLabel, can serve both ports, and no second table of names is needed. I am assuming that the COM2 page uses the same labels for those codes. That is probably so, given that the codes are compared directly, but it is worth checking against that page.

I considered turning the resource string into a format string with two placeholders. That would read more naturally, but it means changing every translation together, and any translation that is missed would silently lose the names. Appending two short lines below the existing sentence leaves the translated text alone and works in every language. The COM1 caption comes from Properties.Resources.COM1. For COM2 I write the port name literally, since it is a technical designation and not a phrase to translate, and I do not want to rely on a resource key I have not confirmed.

Take 99 on COM1 while COM2 holds 100. Today the box contains the warning sentence and nothing more. With the new text it contains that same sentence, a blank line, a line starting with the COM1 caption and the label for 99, and a line starting with "COM2: " and the label for 100. For 98 on both ports the two lines carry the same label, which is still useful because it makes clear that the same mode is already taken. The old box would have looked identical in both situations.

Order matters in the handler. GetCompatibilityWarning reads com1ModeLookUpEdit.EditValue, so it has to run before the control is put back; otherwise it would name the restored mode and not the refused one. Building the text as the argument to MessageBox.Show, ahead of the assignment, guarantees that, and I leave a comment there so nobody moves it later. The text is only built inside the rejected branch, so an accepted mode change does no extra work.

If a code ever appears that Com1Mode does not list, GetModeLabel returns the number itself. I prefer that to an empty string, because a bare "COM2: " would look like a fault, while a number can at least be matched to the saved parameter. It also means that a pair added to the check later still gives a readable message, even if its label is forgotten. The comments on the panel and on Com1Mode should mention this new use of the list.

A test should pin down that the text for 99 against 100 contains the original warning followed by both labels in COM1, COM2 order, that an unlisted code comes out as its number, and that after a rejection the control again holds the previously stored mode. The constructor keeps its signature, so the FM53 form that creates this panel needs nothing. The FM55 configuration has a COM1 panel of its own with a similar check; it keeps its present warning, and giving it the same treatment would be a separate piece of work.

@@ -3,9 +3,9 @@
  * read from the shared ConfigurationForm at construction. For Fm53014 and Fm53120 only the mode
  * parameter (8120) is offered, using its own four-entry list, and the baud rate row is hidden;
  * every other modification offers both baud rate (8119) and mode (8120). When the mode changes,
- * the handler checks it against the COM2 mode held on ConfigurationForm, falls back to the last
- * accepted COM1 mode on a clash, stores the result on ConfigurationForm, and then presets the baud
- * rate for certain modes.
+ * the handler checks it against the COM2 mode held on ConfigurationForm. On a clash it shows a
+ * warning that names both modes and falls back to the last accepted COM1 mode. It then stores the
+ * result on ConfigurationForm and presets the baud rate for certain modes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Mode codes for parameter 8120 on modifications other than Fm53014 and Fm53120; the
-    /// compatibility check and the baud presets below test these same codes.
+    /// compatibility check and the baud presets below test these same codes, and the clash warning
+    /// takes the names of both the COM1 and the COM2 mode from this list.
     /// </summary>
     static readonly KeyValuePair<int, string>[] Com1Mode =
     {
@@ -180,6 +181,40 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the text shown when the COM1 and COM2 modes clash: the general warning, followed by
+    /// one line per port with the name of its mode. It reads the COM1 mode from the control, so it
+    /// has to be called while the rejected mode is still selected.
+    /// </summary>
+    string GetCompatibilityWarning()
+    {
+      var com1Mode = Convert.ToInt32(com1ModeLookUpEdit.EditValue);
+      int com2Mode = ConfigurationForm.Instance.Com2Mode;
+
+      return Properties.Resources.Com1ModeCompatibilityWarning +
+             Environment.NewLine + Environment.NewLine +
+             Properties.Resources.COM1 + ": " + GetModeLabel(com1Mode) +
+             Environment.NewLine +
+             "COM2: " + GetModeLabel(com2Mode);
+    }
+
+    /// <summary>
+    /// Returns the localized label for a mode code, or the code itself when Com1Mode does not list
+    /// it. The COM2 codes that can clash (98, 99, 100, 101, 161 and 177) are all listed there.
+    /// </summary>
+    static string GetModeLabel(int mode)
+    {
+      foreach (var item in Com1Mode)
+      {
+        if (item.Key == mode)
+        {
+          return item.Value;
+        }
+      }
+
+      return mode.ToString();
     }
 
     /// <summary>
@@ -253,7 +288,8 @@
       // block.
       if (!ComModesCompatibility())
       {
-        MessageBox.Show(Properties.Resources.Com1ModeCompatibilityWarning, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The text is built before the control is put back, so it names the rejected mode.
+        MessageBox.Show(GetCompatibilityWarning(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         com1ModeLookUpEdit.EditValue = ConfigurationForm.Instance.Com1Mode;
       }
 
